A value with month 0 stands for a whole year, but nothing treats it as one. A date in January 2024 compares as later than 2024 itself, so callers cannot ask whether a date falls inside a period. They also cannot get a period's first or last day, step to the next month or year, or walk from one period to another, and two values cannot be compared with <= or >=. Support all of this for months and whole years alike, and allow a value to be made from a date. Unusable values must not yield made-up dates. Existing comparisons and the XML form stay unchanged.

The class packs a year and a month into one integer, and its own header says that month 0 means the whole year. So a value is really a period, either one month or twelve. The code treats it as a number to be compared, though, and everything that depends on the length of the period is left to whoever holds the value.

The comparison with a DateTime shows the gap best. The operator looks at the year first and then at the month, and its comment admits that 2024-01-15 compared with 202400 is greater. As a sort order that is defensible, because the year heads its own months. As an answer to whether the date belongs to 2024 it misleads, since 0 is below every real month. With the present lines, a caller who tests a date against a whole-year value learns that every day of 2024 lies after 2024.

I do not want to change that ordering. The raw comparison between two values places 202400 before 202401, and the DateTime operators agree with it. Making a whole year equal to each of its months would break the ordering, because January and February would both equal the year and yet differ from each other. Membership is a separate question, so it gets a method of its own, Contains, and the comment on the operator points to it.

Contains requires the years to match and then either month 0 or a matching month. For 202400 and 2024-01-15 it returns true, while the operator still calls the date greater. For 202403 and 2024-03-31 at any time of day it is true, and for 2024-04-01 it is false. Working on Year and Month avoids a trap with the last day: a test against midnight of the 31st would drop the rest of that day.

The boundaries are still needed by themselves, for example to fill a date filter, so FirstDay and LastDay return them. A whole year uses month 1 for the first and month 12 for the last, so 202400 gives 2024-01-01 and 2024-12-31. LastDay asks DateTime.DaysInMonth for the length, which makes 202402 end on the 29th. The other usual route, the first of the next month minus a day, would fail for December 9999, where no next month exists.

Stepping is where the packed form bites. Adding 1 to 202412 gives 202413, which is no month at all. Shift turns the value into a running month count, adds the steps and splits it again. For 202412 and one step, that is 2024 times 12 plus 11 plus 1, or 24300, which divides into year 2025 with remainder 0, so the result is 202501. One step back from 202401 gives 202312.

For a whole year I considered stepping by months too, but a month after 2024 has no clear meaning. Shift therefore moves by the size of the value itself: 202400 with one step becomes 202500. The alternative is a pair of methods, one for months and one for years, which would make each caller check the month before choosing. Keeping the size of the period is what a loop over periods wants.

Range builds on that and lists the periods from one value to another, both ends included. Its loop needs to ask whether one value is at or before another, and between two YearMonth values only the strict operators exist next to each other here. I add the two inclusive ones on the raw value, exactly as their neighbours work. Any caller who writes such a loop by hand needs them as well.

Mixed ends need a decision. If the last value is a whole year, a raw comparison would stop at 202400 and a list of months starting in March 2024 would be empty. So a whole-year end is read as its December, and 202403 to 202400 gives the ten months from March on. In the other direction the steps are years: 202400 to 202503 gives 2024 and 2025, because 2025 has begun by the end. If the first value lies after the end, the list is empty.

Not every value is a usable period. The int constructor stores whatever it receives and Value has a public setter, so 202413 can exist, and 20240312 reads as year 202403 with month 12. The default 0 counts as empty through IsEmpty. One private test covers these cases: not empty, a year up to 9999 and a month up to 12. It keeps the 1900 limit in IsEmpty instead of repeating it.

What happens with an unusable value depends on the question. Contains can honestly say false, and Range can honestly list nothing, in keeping with the quiet way ToString returns an empty string below 1900. FirstDay, LastDay and Shift have no honest answer, so they throw InvalidOperationException with the offending number in the message. Returning DateTime.MinValue would look like a real date in a filter, and an empty value that shifted to itself would make a handwritten loop run forever.

Shift checks its starting value but not its result. Moving before 1900 yields a value that IsEmpty reports as empty, and moving past December 9999 yields 1000001. The second case matters to Range, which has to take one step beyond the end before it stops; 1000001 is greater than 999912, so the loop finishes without ever building a date from it. Since Value can be set from outside, Range also hands out a fresh object each time, so that a caller who alters one does not disturb the walk.

Callers will often start from a date, so a constructor taking a DateTime fits beside the one taking a raw int. It drops the day and always produces a month, never a whole year. The header lists what the constructors accept, so that sentence has to grow with it. None of the additions is a property or a stored field, so the XML form still consists of Value alone. The only new import is System.Collections.Generic, for the return type of Range.

Tests should pin down the year boundary in both directions, the whole-year step, February in leap and common years, and Contains on the first and last day of a month and of a year. For Range they should cover equal ends, reversed ends, both mixtures of month and year, and an end at 999912. The values 0, 202413 and 20240312 should give false from Contains, an empty list from Range and an exception from the other three. One test should also hold the old ordering in place: 2024-01-15 remains greater than 202400.

@@ -1,11 +1,13 @@
 /*
  * Packs a year and month into one integer, year*100+month, where month 0 means the whole year, and
  * reads Year and Month back by division and remainder. Constructors build that number from two
- * ints, a raw int or text. Comparisons use the raw number between two values, or year then month
- * against a DateTime. ToString and ReportString turn it back into text. Only Value is written to
- * XML, since the derived properties are ignored.
+ * ints, a raw int, text or a DateTime. Comparisons use the raw number between two values, or year
+ * then month against a DateTime. ToString and ReportString turn it back into text. Only Value is
+ * written to XML, since the derived properties are ignored. Shift, Range, FirstDay, LastDay and
+ * Contains treat a value as a period: one month, or the whole year when the month is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelraBex
@@ -29,6 +31,11 @@
     public YearMonth(int v)
     {
       this.Value = v;
+    }
+    public YearMonth(DateTime date)
+    {
+      // The day is dropped, so 2024-03-15 gives 202403. The result is always a month, never a year.
+      this.Value = date.Year * 100 + date.Month;
     }
     public YearMonth(string datetime)
     {
@@ -70,6 +77,40 @@
       // Any year below 1900 counts as empty, including the default Value 0.
       return Year < 1900;
     }
+    private bool IsPeriod()
+    {
+      // A raw Value can hold anything, such as 202413, or 20240312 which reads as year 202403.
+      return !IsEmpty() && Year <= 9999 && Month <= 12;
+    }
+    private void CheckPeriod()
+    {
+      if (!IsPeriod())
+        throw new InvalidOperationException("YearMonth value " + Value.ToString() + " is not a month or a year.");
+    }
+    /// <summary>
+    /// Example: 202403 gives 2024-03-01 and 202400 gives 2024-01-01.
+    /// </summary>
+    public DateTime FirstDay()
+    {
+      CheckPeriod();
+      return new DateTime(Year, Month == 0 ? 1 : Month, 1);
+    }
+    /// <summary>
+    /// Example: 202402 gives 2024-02-29 and 202400 gives 2024-12-31, both at midnight.
+    /// </summary>
+    public DateTime LastDay()
+    {
+      CheckPeriod();
+      int lastMonth = Month == 0 ? 12 : Month;
+      return new DateTime(Year, lastMonth, DateTime.DaysInMonth(Year, lastMonth));
+    }
+    public bool Contains(DateTime date)
+    {
+      // Unlike the comparisons, month 0 matches every date of its year.
+      if (!IsPeriod())
+        return false;
+      return date.Year == Year && (Month == 0 || date.Month == Month);
+    }
     public int CompareTo(object objB)
     {
       YearMonth vB = (YearMonth)objB;
@@ -79,6 +120,19 @@
         return Month - vB.Month;
       return Year - vB.Year;
     }
+    /// <summary>
+    /// Returns the period that lies count steps later, or earlier when count is negative. A month
+    /// moves by months and a whole year moves by years.
+    /// </summary>
+    public YearMonth Shift(int count)
+    {
+      CheckPeriod();
+      // Example: one step takes 202412 to 202501, and 202400 to 202500.
+      if (Month == 0)
+        return new YearMonth(Year + count, 0);
+      int months = Year * 12 + Month - 1 + count;
+      return new YearMonth(months / 12, months % 12 + 1);
+    }
     public static bool operator <(YearMonth objA, YearMonth objB)
     {
       // Comparing raw values matches calendar order because the month always sits in the last two
@@ -89,10 +143,18 @@
     {
       return objA.Value > objB.Value;
     }
+    public static bool operator <=(YearMonth objA, YearMonth objB)
+    {
+      return objA.Value <= objB.Value;
+    }
+    public static bool operator >=(YearMonth objA, YearMonth objB)
+    {
+      return objA.Value >= objB.Value;
+    }
     public static bool operator <(DateTime objA, YearMonth objB)
     {
       // The day is ignored. A month-0 value sorts before every month of its year, so 2024-01-15
-      // compared with 202400 is greater.
+      // compared with 202400 is greater. Contains tells whether a date falls inside the year.
       if (objA.Year < objB.Year)
         return true;
       if (objA.Year == objB.Year)
@@ -138,6 +200,21 @@
       if (objA.Year == objB.Year)
         return (objA.Month <= objB.Month);
       return false;
+    }
+    /// <summary>
+    /// Lists the periods from first to last, both included. The steps are months when first is a
+    /// month, and years when first is a whole year.
+    /// </summary>
+    public static IEnumerable<YearMonth> Range(YearMonth first, YearMonth last)
+    {
+      // An empty or impossible value at either end gives no periods.
+      if (!first.IsPeriod() || !last.IsPeriod())
+        yield break;
+      // A whole year at the end runs through December, so 202403 to 202400 gives ten months.
+      YearMonth end = new YearMonth(last.Year, last.Month == 0 ? 12 : last.Month);
+      // Value can be set from outside, so the caller gets a copy and not the loop's own object.
+      for (YearMonth step = new YearMonth(first.Value); step <= end; step = step.Shift(1))
+        yield return new YearMonth(step.Value);
     }
     public override string ToString()
     {
